The detail count query proxy sends the account filter text and the currency name to the server exactly as the caller supplies them, including stray spaces at either end. Such text is probably often typed or pasted into a form, and a padded currency name is a different string from the clean one. Let a caller ask the proxy, once, to drop surrounding white space from those two values, in both the callback and the returning form. It must be off unless asked for, so present callers send what they send today. Null must still travel as null.

The account filter lookup and the currency lookup both put the caller's string straight into the value array of the HashObject. Nothing between the method's parameter and Invoke looks at the text, so whatever white space surrounds it becomes part of the request. That is a faithful default, but a form that passes on user input has no way to tell the proxy that the padding means nothing.

Take getCurrencyId with "  USD ". Today the value stored under CurrencyName is "  USD ", two leading spaces and one trailing space included. Whether the server tolerates that still has to be checked, but a lookup by name probably compares whole strings, and then the padded name finds nothing. GetOneAtype with " 1001 " and true has the same shape: as_FiltStr carries " 1001 " and ab_Class carries true.

The obvious alternative is to leave it to callers and have each one trim before calling. That spreads one decision over two operations with two forms each, and forgetting a single call gives a lookup that behaves differently from its twin. The proxy is the one place where both forms of both operations assemble their values, so a single switch there covers all four calls. Trimming without a switch would be shorter, but it would silently alter requests for any caller whose filter text relies on an outer space, and I cannot rule that out for something as loosely defined as a filter string.

So I add a boolean property, TrimText, false by default, and a private helper that the four calls use to prepare their text. I prefer a property to a constructor argument because DetailCountQueryAction supplies this class as a type argument to its base action, which probably creates the proxy through the parameterless constructor. That constructor has to stay as it is, and a property can be set on an instance somebody else created. The signatures of the four methods do not move either, so existing calls compile as before.

With TrimText on, "  USD " goes out as "USD" and " 1001 " as "1001", while ab_Class is still true. With it off, the helper returns the very string it was given, so both examples produce the values they produce today. The key strings and operation names are untouched in either case. The arrays still pair up by position, with as_FiltStr first and ab_Class second, so the comment inside the callback form of GetOneAtype remains correct.

Null needs care, because calling Trim on it would throw where the present lines simply pass it along. The helper therefore returns null unchanged even when the option is on. Text made only of white space becomes an empty string, not null; I keep that distinction since an empty filter and a missing one may mean different things to the server. Inner spaces survive, so "US  Dollar" keeps both of its spaces. The parameterless Trim removes all Unicode white space at the ends, tabs and the full-width space among them, which suits pasted text.

I limit the option to the two values that are plausibly typed by a person. Account identifiers more likely come from stored records, and altering one could turn a valid key into a different one. A param object belongs to the caller and its contents are not this class's to rewrite. The summary on the property states this boundary, so that nobody switches it on expecting every argument to be cleaned.

The helper runs while the request is being built, before Invoke is entered. The callback form therefore uses the setting as it stands at the moment of the call, and flipping the property afterwards does not affect a request already handed over. The header comment explains how arguments are packed, so it should also say that these two values can be adjusted first; otherwise a reader would assume that everything goes out untouched.

A test should capture the HashObject that reaches Invoke. It should pin that a fresh proxy sends "  USD " unchanged, that with the option on both forms of getCurrencyId send "USD" and both forms of GetOneAtype send "1001" next to an unchanged ab_Class, and that null stays null with the option on or off. One more case with an inner double space would guard against somebody later making the clean-up more aggressive.

@@ -3,7 +3,9 @@
  * count query service, each in a callback form and a returning form. Every call packs its
  * arguments into a HashObject whose key strings repeat the parameter names. The key strings, not
  * the C# parameter names, are what Invoke receives, so renaming a parameter changes nothing sent,
- * while editing a key string changes the request.
+ * while editing a key string changes the request. Values go out as passed, except that with
+ * TrimText switched on the filter text and the currency name first lose the white space around
+ * them.
  */
 namespace IndustryTradeServer.FAManage.Report.Proxy
 {
@@ -14,6 +16,20 @@
     
     public class DetailCountQueryServiceProxy : AccountQueryBaseServiceProxy
     {
+        private bool trimText = false;
+        
+        /// <summary>
+        /// When true, as_FiltStr of GetOneAtype and CurrencyName of getCurrencyId are sent without
+        /// leading and trailing white space, in the callback and the returning form alike. The
+        /// default is false, which sends them exactly as passed. Account ids and param objects are
+        /// never altered.
+        /// </summary>
+        public bool TrimText
+        {
+            get { return trimText; }
+            set { trimText = value; }
+        }
+        
         public DetailCountQueryServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.FAManage.Report.DetailCountQueryService.ajax")
         {
@@ -23,12 +39,12 @@
         {
             // The key array and the value array pair up by position, so as_FiltStr stays first and
             // ab_Class second in both arrays.
-            Invoke<IList>("GetOneAtype", new HashObject(new string[] { "as_FiltStr", "ab_Class" }, new object[] { as_FiltStr, ab_Class }), onSuccess);
+            Invoke<IList>("GetOneAtype", new HashObject(new string[] { "as_FiltStr", "ab_Class" }, new object[] { PrepareText(as_FiltStr), ab_Class }), onSuccess);
         }
         
         public IList GetOneAtype(string as_FiltStr, bool ab_Class)
         {
-            return Invoke<IList>("GetOneAtype", new HashObject(new string[] { "as_FiltStr", "ab_Class" }, new object[] { as_FiltStr, ab_Class }));
+            return Invoke<IList>("GetOneAtype", new HashObject(new string[] { "as_FiltStr", "ab_Class" }, new object[] { PrepareText(as_FiltStr), ab_Class }));
         }
         
         public void GetFirstAtype(IHashObject param, WebServiceSucceedEventHandler<IList> onSuccess)
@@ -61,7 +77,7 @@
         /// </summary>
         public void getCurrencyId(string CurrencyName, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            Invoke<int>("getCurrencyId", new HashObject(new string[] { "CurrencyName" }, new object[] { CurrencyName }), onSuccess);
+            Invoke<int>("getCurrencyId", new HashObject(new string[] { "CurrencyName" }, new object[] { PrepareText(CurrencyName) }), onSuccess);
         }
         
         /// <summary>
@@ -69,7 +85,20 @@
         /// </summary>
         public int getCurrencyId(string CurrencyName)
         {
-            return Invoke<int>("getCurrencyId", new HashObject(new string[] { "CurrencyName" }, new object[] { CurrencyName }));
+            return Invoke<int>("getCurrencyId", new HashObject(new string[] { "CurrencyName" }, new object[] { PrepareText(CurrencyName) }));
+        }
+        
+        /// <summary>
+        /// Applies TrimText to one text value. Null stays null, and text made only of white space
+        /// becomes an empty string.
+        /// </summary>
+        private string PrepareText(string text)
+        {
+            if (!trimText || text == null)
+            {
+                return text;
+            }
+            return text.Trim();
         }
     }
 }
